The player driver dies with an unhandled exception on any malformed input line. A frame count that is not a number, a move or click with a missing or unreadable coordinate, or a key name that names no key ends the whole run. For a chord, earlier keys may already have been sent held before the bad name is reached. A scripted session should survive a typo the way it survives an unknown command. The driver should print "bad arguments: " followed by the offending line, send no input for it, and carry on with the next line.

Run reads one command per line and dispatches on the first word. Unknown commands are already handled gently: the driver writes "unknown command: " plus the word, flushes, and reads on. Known commands with bad arguments get no such care. Each of them hands its argument text straight to a parser that throws, and nothing in Run catches it.

"frames" calls int.Parse(rest). So "frames ten", or "frames" with nothing after it, throws FormatException. "move", "click" and "rclick" go through MoveTo, which splits on spaces and indexes xy[0] and xy[1] without checking the length. "move 10" therefore throws IndexOutOfRangeException, and "click 5 x" throws FormatException from float.Parse. "key" calls Enum.Parse for each part of the chord and throws ArgumentException on a name that is not a KeyCode.

The exception leaves Run, and the program goes down with it. Some of the tests call Driver.Run in the same process, so one of these lines would probably fail the test with a stack trace rather than show up as output.

The key case has a second problem. It parses and sends inside the same loop. For "key A+Nope", the first part parses and Input.HostKey is called with held set to true, because it is not the last part. Only then does "Nope" throw. The input layer is left with a key marked as held that nobody will release. That is the one place where a bad line has already had an effect before it fails. The fix there has to check every name first and send nothing unless all of them are good.

The fix is to treat a bad argument like an unknown command: write a line and continue. The message will be "bad arguments: " followed by the trimmed input line. It echoes the whole line rather than only the word, because the word alone does not say which argument was wrong. After the message the switch breaks as usual, so the flush at the bottom of the loop still runs. A script reading the output sees the complaint at the point where it happened.

I could wrap the whole switch in a try/catch instead. I prefer not to. A catch would also swallow exceptions thrown from inside Host.Frame or the input layer, and those are real failures that should stay loud. It would also do nothing for the held-key case, since the first HostKey call has already happened by the time the exception arrives. Validating each argument before acting on it keeps the failure local and keeps real errors visible.

For "frames" I switch to int.TryParse with NumberStyles.Integer and the invariant culture, to match how MoveTo already parses floats. Negative counts still parse, and the loop condition i > 0 still runs them as zero frames, as today.

For positions, MoveTo becomes a bool-returning method. It requires exactly two words and parses both with float.TryParse. It uses NumberStyles.Float | AllowThousands, which is what float.Parse uses by default, so any number accepted today is still accepted. Only when both parse does it call Input.HostMove.

The click and rclick cases then merge, the way press and release already share a case. They call MoveTo and, if it succeeds, call Click with button 1 or 0. Click no longer does the move itself; it starts with the frame that shows the mouse in its new place. The frame sequence for a good click is unchanged: move, frame, button down, frame, button up, frame, frame. Click's comment needs rewording so it no longer claims Click moves the mouse. "move" likewise runs its frame only when MoveTo succeeds.

One deliberate tightening: a third word after the coordinates, as in "move 1 2 3", used to be ignored silently. Now it is rejected, because it is almost certainly a mistake in the script.

For "key", the chord is parsed into a KeyCode array first. Enum.TryParse uses ignoreCase set to true, as today, and each result must also pass Enum.IsDefined. TryParse happily accepts a bare number and turns it into a KeyCode value that names no key, and that should not be sent. The rest is the existing loop, now over the parsed array, with the same "held unless last" rule. Empty input such as "key" alone yields a single empty name, fails TryParse, and is reported.

Some examples. "frames ten" today throws out of Run; afterwards it prints "bad arguments: frames ten" and the next line runs. "move 10" today throws IndexOutOfRangeException; afterwards it prints "bad arguments: move 10", the mouse stays where it was, and no frame runs. "click 100 200" behaves exactly as now. "key A+Nope" today sends A as held and then throws; afterwards it prints the message and sends nothing.

A test should feed each malformed form and check the message line. It should then follow with "screen" to show the run continued and, for the key case, that no key is left held. It should also pin down that a well-formed click still takes four frames.

@@ -30,18 +30,27 @@
 			switch(words[0])
 			{
 				case "frames":
-					for(int i = int.Parse(rest); i > 0 && !Host.QuitRequested; i--)
+					int count;
+					if(!int.TryParse(rest, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+					{
+						output.WriteLine("bad arguments: " + line.Trim());
+						break;
+					}
+					for(int i = count; i > 0 && !Host.QuitRequested; i--)
 						Host.Frame();
 					break;
 				case "click":
-					Click(rest, 0);
-					break;
 				case "rclick":
-					Click(rest, 1);
+					if(MoveTo(rest))
+						Click(words[0] == "rclick" ? 1 : 0);
+					else
+						output.WriteLine("bad arguments: " + line.Trim());
 					break;
 				case "move":
-					MoveTo(rest);
-					Host.Frame();
+					if(MoveTo(rest))
+						Host.Frame();
+					else
+						output.WriteLine("bad arguments: " + line.Trim());
 					break;
 				case "press":
 				case "release":
@@ -50,8 +59,17 @@
 					break;
 				case "key":
 					string[] chord = rest.Split('+');
-					for(int i = 0; i < chord.Length; i++)
-						Input.HostKey((KeyCode)Enum.Parse(typeof(KeyCode), chord[i], true), i < chord.Length - 1);
+					KeyCode[] keys = new KeyCode[chord.Length];
+					bool known = true;
+					for(int i = 0; i < chord.Length && known; i++)
+						known = Enum.TryParse(chord[i], true, out keys[i]) && Enum.IsDefined(typeof(KeyCode), keys[i]);
+					if(!known)
+					{
+						output.WriteLine("bad arguments: " + line.Trim());
+						break;
+					}
+					for(int i = 0; i < keys.Length; i++)
+						Input.HostKey(keys[i], i < keys.Length - 1);
 					Host.Frame();
 					break;
 				case "type":
@@ -79,17 +97,24 @@
 		return 0;
 	}
 
-	private static void MoveTo(string position)
+	// reads "x y" and moves the mouse there; anything else leaves the mouse where it is and gives false
+	private static bool MoveTo(string position)
 	{
 		string[] xy = position.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Input.HostMove(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float x, y;
+		if(xy.Length != 2
+			|| !float.TryParse(xy[0], style, System.Globalization.CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(xy[1], style, System.Globalization.CultureInfo.InvariantCulture, out y))
+			return false;
+		Input.HostMove(x, y);
+		return true;
 	}
 
-	// the mouse moves there in one frame, the button goes down in the next and up in the one after; one more
-	// frame shows what the click did
-	private static void Click(string position, int button)
+	// the mouse has just been moved; one frame shows it there, the button goes down in the next and up in the
+	// one after; one more frame shows what the click did
+	private static void Click(int button)
 	{
-		MoveTo(position);
 		Host.Frame();
 		Input.HostButton(button, true);
 		Host.Frame();
